The quarterly calculation test proves little about which saved PRTAX rows a recalculation touches. The quarter being recalculated is the only one with saved rows, so a calculation that wiped another quarter or year would pass. The row it replaces is always a hand-entered one, so a calculation that duplicates its own earlier results would pass too. Please cover both: other quarters' rows must survive either answer, and calculating again over saved results must give the same quarter. Sick pay explicitly flagged as not FICA exempt must also come out like unflagged sick pay. Keep every existing check.

The test seeds a single PRTAX row, employee 100 in the first quarter of 2025 with 500 of FICA wages, and calculates twice. The first time it answers No and expects the quarter's QTDFicaWages to sum to 500. The second time it answers Yes and expects no row with 500 to remain and a sick pay row with 1000 in its quarterly and year to date columns. That pins the main promise of the class comment, that saved rows are replaced only when the new ones are saved, but only in the narrowest situation.

The first gap is the other quarters. PRTAX holds nothing besides the row being replaced, so the test cannot tell a deletion limited to one year and quarter from one limited to the year, to the quarter number, or to nothing at all. For payroll data that is the most expensive mistake this code could make: recalculating one quarter would silently destroy figures saved for another. I have no sign that the view model does this; the test simply could not notice it.

The second gap is the origin of the replaced row. It is inserted by hand and the test stops after the first successful calculation. The commoner case in practice is calculating a quarter, correcting something and calculating it once more, where the rows to replace are ones Calculate saved. The present sick pay checks would not show duplicates either: each selects a column where SickPay = 1 and compares one scalar with 1000. With two identical sick pay rows, that scalar is still 1000.

For the first gap I seed two neighbours: the first quarter of 2024 with 300 and the second quarter of 2025 with 400. One shares the quarter number and the other shares the year, so each catches a different missing condition. I keep both away from 500 because the existing check counts rows with that value over the whole table, and both have SickPay = 0 so they stay out of the sick pay queries. The 2025 neighbour has 900 year to date, which agrees with 500 in the first quarter and 400 in the second.

Take a deletion that filters only on PRYear = 2025. Under the present lines the 500 row goes, the new row arrives, and every assertion passes. With the neighbours in place, the read for 2025 quarter 2 finds no row, converts to 0 and fails against 400. A deletion that filters only on PRQtr = 1 removes the 2024 row instead and fails against 300. I read the plain column there and not a sum, because a sum over no rows is a database null, which would end in a conversion error and not in a readable comparison.

The No step deserves a sharper check as well. A sum of 500 holds even if the row is deleted and written back. I read its PrTaxId before calculating and compare it with the sum of ids in the quarter afterwards, next to a row count of one. The key autoincrements, so a rewritten row has a new id. The neighbours are checked here too, since a refused calculation has no business touching anything.

For the second gap I calculate twice more after the first Yes, with the same view model, as a user does who leaves the quarter open. The first of these sets the flag to NULL, which it already is, so it is a plain repeat. The second sets it to 0. The class comment says a flag that was never set counts as not exempt, and the most direct way to hold the code to that is to require the same 1000 when the flag says so outright.

Suppose a recalculation appended its rows without removing its own earlier ones. Today nothing fails, because no calculation follows the successful one. In the repeated step, the count of sick pay rows becomes 2 where 1 is expected. I also remember how many rows the quarter has after the first Yes and require the same number after each repeat, because a calculation may also save rows that are not sick pay, and I would rather not fix that number by guesswork.

I considered a separate test for each situation. That needs the tables and the view model set up again, and whether two connections from the shared fixture start with separate databases would still have to be checked; if they do not, creating the tables a second time fails. Continuing the one scenario avoids that question, and the steps follow naturally from each other. The cost is that an early failure hides the later steps, which I accept for a sequence that is really one story.

Since the same checks now run three times, they belong in local functions: one reads a value from PRTAX, one checks the neighbours, and one checks a saved quarter, including the success message. Local functions also let me use the connection without spelling out its type. Pressing Calculate becomes one as well, resetting the captured messages and setting the answer. I make that one an ordinary method returning the command's task, not an async one, so the settings happen in the test's own context. If ShownMessages keeps its state per asynchronous flow, an async helper would lose the new capture list on return.

I do not assert that the fraction of cents question comes up again in the repeated calculations. The answer is Yes if it does, and whether it recurs probably depends on what the saved form already carries. The success message is what matters, since without it the unchanged rows could merely mean that nothing was saved. I also leave out sick pay flagged as exempt: it would change the liability against the 76.50 deposited, and its expected figures do not follow from anything this test establishes.

All existing checks remain with their values: the question's opening words, the 500 after No, the absence of 500 after Yes, and 1000 in QTDFicaWages, YTDFicaWages and YTDMedWages. Two comments need mending. The class summary should mention the other quarters and the explicit flag, and the seed comment saying the flag was never set should say that it stays unset until the last calculation.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The 941's Calculate (QuarterlyTaxFormsWindow over QuarterlyTaxFormsViewModel) recalculates a quarter that was
-/// calculated before: the quarter's saved PRTAX rows are replaced only when the new ones are saved. The quarter holds
-/// one employee's third-party sick pay whose FICA-exempt flag was never set, which counts as not exempt. The loader
+/// calculated before: the quarter's saved PRTAX rows are replaced only when the new ones are saved, also when Calculate
+/// itself saved them, and the rows of other quarters are left alone. The quarter holds one employee's third-party sick
+/// pay whose FICA-exempt flag was never set, which counts the same as a flag set to not exempt. The loader
 /// writes its dates in the current culture's default form, which SQL Server reads; the test gives it a culture
 /// writing them as the SQLite stand-in compares them.
 /// </summary>
@@ -40,7 +41,7 @@
 			"QTDFicaWages DECIMAL(18,2), YTDFicaWages DECIMAL(18,2), YTDMedWages DECIMAL(18,2))",
 			"CREATE TABLE QuarterlyTax (QtId INTEGER PRIMARY KEY AUTOINCREMENT, PrYear INT, PrQtr INT, EmployerId NVARCHAR(10), ByDayLiabilities TEXT, IrsDeposits TEXT)",
 			// Employee 100 with FICA and Medicare deductions; the third party paid 1,000 of sick pay on 14 February 2025 and
-			// withheld the employee's 62.00 FICA and 14.50 Medicare. Its FICA-exempt flag was never set.
+			// withheld the employee's 62.00 FICA and 14.50 Medicare. Its FICA-exempt flag stays unset until the last calculation.
 			"INSERT INTO PrFile (EmpNbr, SSN, FirstName, LastName, Type, ElectionWorkerFlag) VALUES ('100', '123-45-6789', 'Ann', 'Lee', 'R', 0)",
 			"INSERT INTO DedTypes (DedCode, CalcType) VALUES ('FICA', 2), ('MED', 18)",
 			"INSERT INTO PrDeds (EmpNbr, DedCode) VALUES ('100', 'FICA'), ('100', 'MED')",
@@ -48,8 +49,29 @@
 			"('100', '2025-02-14 00:00:00', 1000, 0, 62, 14.5, 0, 0, NULL)",
 			// The quarter's row from an earlier calculation.
 			"INSERT INTO PRTAX (PRYear, PRQtr, EmpNbr, SickPay, QTDFicaWages, YTDFicaWages) VALUES (2025, 1, '100', 0, 500, 500)",
+			// The same quarter a year earlier and the next quarter of the same year, which the calculation must leave alone.
+			"INSERT INTO PRTAX (PRYear, PRQtr, EmpNbr, SickPay, QTDFicaWages, YTDFicaWages) VALUES (2024, 1, '100', 0, 300, 300), (2025, 2, '100', 0, 400, 900)",
 		}))
 			await conn.ExecuteNonQueryAsync(sql);
+
+		const string quarter = "PRYear = 2025 AND PRQtr = 1";
+		async Task<decimal> Read(string what, string where) =>
+			Convert.ToDecimal(await conn.ExecuteScalerAsync($"SELECT {what} FROM PRTAX WHERE {where}"));
+		async Task AssertOtherQuartersKept()
+		{
+			Assert.Equal(300m, await Read("QTDFicaWages", "PRYear = 2024 AND PRQtr = 1"));
+			Assert.Equal(400m, await Read("QTDFicaWages", "PRYear = 2025 AND PRQtr = 2"));
+		}
+		// The sick pay counts toward the year to date Social Security and Medicare wages as it does toward the quarter's.
+		async Task AssertQuarterReplaced()
+		{
+			Assert.Contains(ShownMessages.Capture!, m => m.StartsWith("The quarterly taxes were successfully calculated."));
+			Assert.Equal(0m, await Read("COUNT(*)", "QTDFicaWages = 500"));
+			Assert.Equal(1m, await Read("COUNT(*)", "SickPay = 1"));
+			foreach (var column in new[] { "QTDFicaWages", "YTDFicaWages", "YTDMedWages" })
+				Assert.Equal(1000m, await Read(column, "SickPay = 1"));
+			await AssertOtherQuartersKept();
+		}
 
 		var culture = CultureInfo.CurrentCulture;
 		var sortable = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -77,28 +99,43 @@
 				emp.PrDedsList.Rows.AddRange(employeeDeds.Rows.Where(d => d.EmpNbr == emp.EmpNbr).ToWahooObservableCollection());
 			}
 
+			// Presses Calculate and gives the answer (6 is Yes, 7 is No) to what is asked. Not async, so that what it sets
+			// is set for the test as well.
+			Task Calculate(int answer)
+			{
+				ShownMessages.Capture = [];
+				ShownMessages.Answer = answer;
+				return vm.CalculateQtrCommand.ExecuteAsync(null);
+			}
+
 			// The user picks the first quarter of 2025 (the window's handler loads it) and enters the 76.50 deposited.
 			vm.SelectedQtrYearToCalculate = new QuarterlyTaxYearAndQuarter { PrYear = 2025, PrQuarter = 1 };
 			await vm.OnSelectedQtrYearToCalculateChangedAsync(vm.SelectedQtrYearToCalculate);
 			vm.CurrentItem.IrsDepositsList.Add(new DatedAmount { DaDate = new DateTime(2025, 2, 20), DaAmount = 76.5m });
 
 			// Calculate, answering No when asked about the fraction of cents: nothing is saved and the earlier rows stay.
-			ShownMessages.Capture = [];
-			ShownMessages.Answer = 7;
-			await vm.CalculateQtrCommand.ExecuteAsync(null);
-			Assert.StartsWith("Fraction of cents is", Assert.Single(ShownMessages.Capture));
-			Assert.Equal(500m, Convert.ToDecimal(await conn.ExecuteScalerAsync("SELECT SUM(QTDFicaWages) FROM PRTAX WHERE PRYear = 2025 AND PRQtr = 1")));
+			var earlierRowId = await Read("PrTaxId", quarter);
+			await Calculate(7);
+			Assert.StartsWith("Fraction of cents is", Assert.Single(ShownMessages.Capture!));
+			Assert.Equal(500m, await Read("SUM(QTDFicaWages)", quarter));
+			Assert.Equal(1m, await Read("COUNT(*)", quarter));
+			Assert.Equal(earlierRowId, await Read("SUM(PrTaxId)", quarter));
+			await AssertOtherQuartersKept();
 
-			// Calculate again, answering Yes: the new rows replace the earlier one. The sick pay counts toward the year to
-			// date Social Security and Medicare wages as it does toward the quarter's.
-			ShownMessages.Capture = [];
-			ShownMessages.Answer = 6;
-			await vm.CalculateQtrCommand.ExecuteAsync(null);
-			Assert.Contains(ShownMessages.Capture, m => m.StartsWith("The quarterly taxes were successfully calculated."));
-			Assert.Equal(0, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM PRTAX WHERE QTDFicaWages = 500")));
-			Assert.Equal(1000m, Convert.ToDecimal(await conn.ExecuteScalerAsync("SELECT QTDFicaWages FROM PRTAX WHERE SickPay = 1")));
-			Assert.Equal(1000m, Convert.ToDecimal(await conn.ExecuteScalerAsync("SELECT YTDFicaWages FROM PRTAX WHERE SickPay = 1")));
-			Assert.Equal(1000m, Convert.ToDecimal(await conn.ExecuteScalerAsync("SELECT YTDMedWages FROM PRTAX WHERE SickPay = 1")));
+			// Calculate again, answering Yes: the new rows replace the earlier one.
+			await Calculate(6);
+			await AssertQuarterReplaced();
+
+			// Calculate twice more, over the rows Calculate itself saved: first with nothing changed, then with the sick pay
+			// flagged as not exempt. The quarter comes out the same and its rows are not doubled.
+			var savedRows = await Read("COUNT(*)", quarter);
+			foreach (var flag in new[] { "NULL", "0" })
+			{
+				await conn.ExecuteNonQueryAsync($"UPDATE PRThirdPartyPay SET FicaExempt = {flag}");
+				await Calculate(6);
+				await AssertQuarterReplaced();
+				Assert.Equal(savedRows, await Read("COUNT(*)", quarter));
+			}
 		}
 		finally
 		{
